Cloud saves are opened with the "longest playtime" conflict strategy, but nothing ever records how long the player has played. Every commit updates only the description, so the played time stored with the save probably never moves. When two devices commit competing copies, that strategy has nothing to compare and could keep the less-advanced progress. Each cloud save should carry the real accumulated play time, which should never go backwards. After a load, counting should continue from the cloud copy's time. The UI should also be able to read the current play time.

The controller opens the single slot named by `savename` with `ConflictResolutionStrategy.UseLongestPlaytime` in both `SaveToCloud` and `LoadFromCloud`. That strategy only makes sense if each commit tells the service how long the progress has been played. The metadata update in `SaveToCloud` is built with `WithUpdatedDescription` alone. The gold and dia text goes up, but the played time on the slot is never set. Probably it stays at whatever the service defaults to, which means every copy reports the same time. The conflict resolution then has nothing to choose by, and the choice between two conflicting commits is effectively arbitrary.

The fix is a feature: the controller needs to keep track of play time and report it on every commit. It needs two pieces of state. One is the played time of the progress as of the last successful sync with the cloud. The other is the `Time.realtimeSinceStartup` reading at that sync. The current play time is then the first plus the elapsed seconds since the second. It is not a running counter updated every frame. This plain class has no update loop, and I do not want to make one of the UI classes tick it.

I could store play time inside the save string from `getSaveData`. But that string is a stored format that other code and existing cloud saves depend on, and I do not want to touch it. The metadata field already exists for exactly this purpose, and the conflict strategy reads it. So play time lives only in the metadata and in the controller's memory.

`Init` is the natural place to stamp the starting time. `CUIController` calls it once at startup, and it is the moment the session starts to matter. The field defaults to zero if `Init` never runs, so the elapsed time then just counts from app start. That is still a sensible value. I keep `Time` out of field initializers and the constructor. The tests create the singleton through `Instance` outside the normal game flow, and they should not start depending on the Unity clock just by touching it.

In `SaveToCloud`, once the open succeeds, I take the larger of the remembered played time and the `TotalTimePlayed` of the opened slot. I add the elapsed time since the last sync and pass that to `WithUpdatedPlayedTime` alongside the existing description. I take the maximum because the slot's recorded time should never shrink. If one device wrote ten hours and this device commits one hour, a stale conflicting copy with longer time would later win over newer progress. Overwriting the slot is what `SaveToCloud` already does. The description text, the data bytes and the `mSaving` handling stay exactly as they are.

The clock reading is taken once, before the commit, and kept in `now`. Only when the commit callback reports `SavedGameRequestStatus.Success` do I mark the sync: the remembered time becomes the value just written, and the sync stamp becomes `now`. Seconds that pass during the network round trip are then counted on the next save rather than lost. If the commit fails, nothing is reset, so the elapsed time keeps growing and the next attempt writes the full amount. The existing `mSaving = false` still runs in both cases, after the bookkeeping.

`LoadFromCloud` replaces the local progress with the cloud copy. From then on, the local play time should be the cloud copy's play time. So inside the existing success branch, right after `setSaveData` and `writePlayerData`, I mark the sync with `game.TotalTimePlayed` and the current clock. If the read fails or returns no bytes, the progress is not replaced, so the play time must not be replaced either. Placing the call inside that same `if` gives exactly that. `isloading` is still cleared afterwards as before.

A small public `GetPlayedTime` returns remembered time plus elapsed time. The UI can show it next to the save buttons, and it is the one definition of "play time now". Two private helpers keep the arithmetic in one place. `ElapsedSinceSync` clamps a negative difference to zero, because a stamp taken on a later frame than the reading must not subtract time. `MarkSynced` sets both fields together so they cannot drift apart. TimeSpan needs `using System;`. That import does not clash with `Debug` or `Time` from UnityEngine, since System has neither name.

Here is a worked example. Suppose `Init` runs at realtime 5, no load happens, the slot's `TotalTimePlayed` is zero, and the first `SaveToCloud` opens at realtime 905. Today that commit writes only the description and leaves the played time untouched. With the new code it writes 900 seconds, 15 minutes. A second save at realtime 1505 writes 15 minutes plus 600 seconds, 25 minutes. If that second commit fails, a third save at 1805 writes 15 minutes plus 900 seconds, 30 minutes, because the failed attempt never moved the stamp.

Now a load. The cloud copy reports two hours, and the read succeeds at realtime 100. The remembered time becomes two hours and the stamp 100. A save at realtime 700 writes two hours ten minutes, and `GetPlayedTime` at that moment returns the same. Before the change, the commit would leave the two hours untouched, and other devices' commits would still report the same fixed value.

Some edge cases remain. `AutoSaveToCloud` still skips while a save or load is running, so two commits never race on the stamps. `ShowSelectUI` deleting the slot does not reset the remembered time. That is deliberate: the local progress still exists and has really been played that long, so the next save recreates the slot with the true time. `realtimeSinceStartup` probably keeps counting while the app is in the background on some platforms. That slightly overstates play time, but it never makes it go backwards, which is the property conflict resolution needs.

Callers see nothing change in signatures. `mSaving`, `isloading`, `isLogin` and the save and load entry points keep their names and behaviour. The only visible differences are the played time now carried on the cloud slot and the new `GetPlayedTime`. I also update the summaries on `SaveToCloud` and `LoadFromCloud` to say what they now do with play time.

A test should pin several things. A successful commit moves the remembered time to exactly the written value. A failed commit leaves it alone, so the next save includes the missed seconds. A successful load with data adopts the cloud copy's time, while an empty or failed read does not. The written time is never below the slot's existing `TotalTimePlayed`.

@@ -1,4 +1,5 @@
 using UnityEngine;
+using System;
 using System.Text;
 using GooglePlayGames;
 using GooglePlayGames.BasicApi;
@@ -25,7 +26,13 @@
 	public bool mSaving;
 	public bool isloading;
 
+	// Play time of the progress at the last successful cloud sync, and the
+	// Time.realtimeSinceStartup reading taken at that sync.
+	TimeSpan mCloudPlayedTime = TimeSpan.Zero;
+	float mSyncTime;
+
 	public void Init () {
+		mSyncTime = Time.realtimeSinceStartup;
 		PlayGamesPlatform.Activate ();
 		PlayGamesPlatform.Instance.Authenticate ((bool success) => {
 			Debug.Log ("Google Play sign-in: " + success);
@@ -44,6 +51,30 @@
 		PlayGamesPlatform.Instance.ShowAchievementsUI ();
 	}
 
+	/// <summary>
+	/// Play time of the current progress: the time known at the last cloud sync plus the time since.
+	/// </summary>
+	public TimeSpan GetPlayedTime () {
+		return mCloudPlayedTime + ElapsedSinceSync (Time.realtimeSinceStartup);
+	}
+
+	TimeSpan ElapsedSinceSync (float now) {
+		float elapsed = now - mSyncTime;
+		if (elapsed < 0f) {
+			elapsed = 0f;
+		}
+		return TimeSpan.FromSeconds (elapsed);
+	}
+
+	void MarkSynced (TimeSpan played, float now) {
+		mCloudPlayedTime = played;
+		mSyncTime = now;
+	}
+
+	/// <summary>
+	/// Writes the player's progress to the cloud save together with its play time,
+	/// so conflicting copies resolve to the one played longest.
+	/// </summary>
 	public void SaveToCloud () {
 		if (!isLogin ()) {
 			return;
@@ -54,8 +85,17 @@
 				mSaving = false;
 				return;
 			}
-			SavedGameMetadataUpdate update = new SavedGameMetadataUpdate.Builder ().WithUpdatedDescription ("gold " + CPlayerData.Instance.gold + " dia " + CPlayerData.Instance.dia).Build ();
+			float now = Time.realtimeSinceStartup;
+			TimeSpan played = mCloudPlayedTime;
+			if (game.TotalTimePlayed > played) {
+				played = game.TotalTimePlayed;
+			}
+			played += ElapsedSinceSync (now);
+			SavedGameMetadataUpdate update = new SavedGameMetadataUpdate.Builder ().WithUpdatedDescription ("gold " + CPlayerData.Instance.gold + " dia " + CPlayerData.Instance.dia).WithUpdatedPlayedTime (played).Build ();
 			PlayGamesPlatform.Instance.SavedGame.CommitUpdate (game, update, Encoding.UTF8.GetBytes (CGameSystemManager.Instance.getSaveData ()), (commit, saved) => {
+				if (commit == SavedGameRequestStatus.Success) {
+					MarkSynced (played, now);
+				}
 				mSaving = false;
 			});
 		});
@@ -73,6 +113,7 @@
 
 	/// <summary>
 	/// Puts the cloud save back as the player's progress and saves it on the device.
+	/// Play time then continues from the cloud save's play time.
 	/// </summary>
 	public void LoadFromCloud () {
 		if (!isLogin ()) {
@@ -88,6 +129,7 @@
 				if (read == SavedGameRequestStatus.Success && data.Length > 0) {
 					CGameSystemManager.Instance.setSaveData (Encoding.UTF8.GetString (data));
 					CGameSystemManager.Instance.writePlayerData ();
+					MarkSynced (game.TotalTimePlayed, Time.realtimeSinceStartup);
 				}
 				isloading = false;
 			});
